When a pinata becomes hittable, its highlight switches on at full strength and stays exactly the same until the pinata drops. The player gets no hint of how much of the active window is left. With the default config that window is only 0.2 seconds, and other configs can make it longer or shorter. The highlight should visibly run down while the pinata is active: it should fade and blink faster as the drop approaches, then return to normal once the pinata drops. It should also be possible to switch this off per pinata to keep today's solid highlight.

The pinata has three phases. In SHOW it rises at half alpha. When Time.time passes startShowingTime plus config.activeDurationStart, ChangePhase moves it to ACTIVE, which sets the sprite colour to opaque and calls Activate. Activate does nothing except `highlightRenderer.enabled = true`. The ACTIVE phase ends when Time.time passes startActiveTime plus activeDuration, where activeDuration is config.showDuration minus config.activeDurationStart. Then ChangePhase goes to DROP, and Drop calls Deactivate, which resets the scale and disables the highlight again. The highlight is therefore a plain on/off signal. It is identical in the first frame of the window and in the last.

That matters because the active window is exactly when the player is expected to press the key. The generator's kill path only looks for pinatas whose phase is ACTIVE, so a press just after the window closes finds nothing. A solid highlight gives the player no sense of urgency and no warning that the chance is about to pass. The phase timing is already known precisely inside Update. From it I can work out how far through the window the pinata is, which makes a countdown display cheap.

I considered doing this with the Animator. The class grabs one in Awake, and StartActivate/StopActivate look like hooks for animation events. But the window length comes from config and differs between configs, while an animation clip has a fixed length authored as an asset. Driving the effect from code with the same timestamps that decide the phase change keeps the visual countdown and the real deadline in lockstep, whatever the config says. The existing scale animation in SHOW and DROP already works this way, driven from Update with a progress value clamped to 0..1, so the new effect follows the same pattern.

The effect itself has two parts, both on the highlight renderer's alpha. The first is a fade from the normal alpha down to a fraction of it as the window runs out. The second is a blink whose rate climbs from slow to fast. Both are computed from one progress value that runs from 0 when ACTIVE begins to 1 at the moment of the drop. I keep the tuning numbers as static floats next to the existing scaleMax/scaleNormal/scaleMin constants: end alpha fraction 0.35, blink rate from 2 to 12 per second, blink depth 0.5. That matches how the file already stores its look-and-feel constants.

For the blink I accumulate a phase rather than computing cos(2π·f·t) directly. The frequency changes every frame, and a direct formula with a changing f makes the wave jump around instead of speeding up smoothly. Adding frequency times Time.deltaTime each frame and wrapping with Mathf.Repeat keeps it continuous and bounded. The blink factor is 1 minus depth times (0.5 − 0.5·cos), so it sits at 1 at the top of each blink and at 0.5 at the bottom. The phase starts at 0, which means the highlight starts at full brightness.

I also need to know the highlight's normal colour. It comes from the prefab, or from a plain new SpriteRenderer in a scene built from code, so I must not hard-code white. I cache it in Awake, right next to the existing line that disables the highlight, so the new read depends on the reference being set no earlier than the code already requires. Activate restores that colour and resets the blink phase before enabling the renderer. Deactivate restores the colour as well. A pinata that drops therefore leaves the highlight in its original state and not frozen at some faded alpha. The DROP phase never re-enables the highlight, but restoring it keeps the renderer clean if anything else re-enables it later.

Computing the progress has one real edge case. activeDuration is a difference of two config values. If a config sets activeDurationStart equal to or greater than showDuration, the duration is zero or negative, and dividing by it would give infinity, NaN or a negative number. In that case the window is effectively over as soon as it opens, so I treat progress as 1. Otherwise progress is (Time.time − startActiveTime) / activeDuration, clamped to 0..1. I keep this in a small helper so the guard sits in one place.

Where the update runs also matters. In Update the ACTIVE transition, the activeDuration calculation and the DROP transition all happen inside the SHOW/ACTIVE branch. I place the highlight update after the drop check and only when the phase is still ACTIVE. So the frame that switches to DROP does not repaint the highlight after Deactivate has already reset it. The frame that switches into ACTIVE does run the update, with progress 0 because startActiveTime was just set to Time.time. That frame shows full alpha with the blink barely begun, which is the intended starting look.

The option is a public bool on the component that defaults to on, because the countdown is the point of the feature. When it is off, Update skips the call entirely. Activate and Deactivate still only put back the cached colour, so the highlight behaves exactly as today: enabled solid in ACTIVE and disabled in DROP. The generator sets config, type and customKeySoundName on new pinatas and never touches the highlight's colour. KeyboardControl only reads customKeySoundName. The example scene only assigns highlightRenderer and parents it. None of those uses changes.

Here is a concrete case using the default timings the comments describe: showDuration 1 and activeDurationStart 0.8, so activeDuration is 0.2. Today, from 0.8 s to 1.0 s after SHOW the highlight alpha is the sprite's base alpha, say 1, in every frame. With the countdown, 0.1 s into the window progress is 0.5, so the fade factor is Lerp(1, 0.35, 0.5) = 0.675 and the blink rate is Lerp(2, 12, 0.5) = 7 per second. At the top of a blink the alpha is 0.675 and at the bottom it is 0.3375. Just before the drop, progress is near 1, the fade is 0.35, and the alpha swings between 0.35 and 0.175 at about 12 blinks per second. Then DROP restores the colour and hides the renderer.

A second case is a slower config with a one-second window. There the blink really shows its acceleration over several cycles: slow pulses at first and rapid flicker at the end. Nothing has to be retuned, because everything is expressed as a fraction of the window. A degenerate config with a window of zero or less gives progress 1 immediately, and the ACTIVE check ends the phase on the same or the next frame anyway, so at most one faded frame is drawn and no division by zero occurs.

The highlight is a child of the pinata, so it inherits the rotation and the scale animation. I deliberately leave its transform alone and only touch its colour. That avoids any clash with the pinata's own ScaleTo calls and with Deactivate's scale reset. The main sprite's colour handling in ChangePhase also stays exactly as it is.

I leave the comment on the ACTIVE timing as it is, since it still reads true. It describes when ACTIVE starts and ends, and the new call sits right after it, so a short note there explains that the highlight counts down over that same window. The new public field and constants get summary comments in the file's existing style.

A test should pin down several things. With the option on, the highlight alpha at progress 0 equals the base alpha. Alpha never exceeds the base alpha during ACTIVE and trends down to at most 0.35 of it at the end. After DROP the renderer is disabled and its colour equals the cached base colour. With the option off, the colour never changes from the base throughout ACTIVE. A config whose activeDurationStart equals showDuration must not produce NaN alpha. StartActivate re-entering ACTIVE must reset the blink to full brightness.

@@ -10,6 +10,12 @@
 
 	public SpriteRenderer highlightRenderer;
 
+	/// <summary>
+	/// When set, the highlight fades and blinks faster while the active window runs out, so the
+	/// player can see how long is left to hit the key. When cleared, the highlight stays solid.
+	/// </summary>
+	public bool highlightCountdown = true;
+
 	public PinataGenerator.PinataBehaviourConfig config;
 	public PinataGenerator.PinataType type;
 
@@ -24,6 +30,22 @@
 	static float scaleNormal = 1f;
 	static float scaleMin = 0.65f;
 
+	/// <summary>
+	/// Highlight alpha at the very end of the active window, as a fraction of its normal alpha.
+	/// </summary>
+	static float highlightAlphaEnd = 0.35f;
+
+	/// <summary>
+	/// Blinks per second of the highlight when the active window opens and when it closes.
+	/// </summary>
+	static float highlightBlinkStart = 2f;
+	static float highlightBlinkEnd = 12f;
+
+	/// <summary>
+	/// How deep a blink dips, as a fraction of the current alpha.
+	/// </summary>
+	static float highlightBlinkDepth = 0.5f;
+
 	Animator animator;
 
 	Vector3 startPosition;
@@ -35,6 +57,9 @@
 	float startShowingTime;
 	float startActiveTime;
 	float startDropTime;
+
+	Color highlightBaseColor;
+	float highlightBlinkPhase;
 
 	SpriteRenderer spriteRenderer;
 
@@ -52,6 +77,8 @@
 
 		animator = GetComponent<Animator>();
 		highlightRenderer.enabled = false;
+		// Remember the highlight's own colour so the countdown can always return to it.
+		highlightBaseColor = highlightRenderer.color;
 		// The collider stays off until Drop.
 		collider2D.enabled = false;
 		startPosition = transform.position;
@@ -86,6 +113,11 @@
 			float activeDuration = config.showDuration - config.activeDurationStart;
 			if (phase == Phase.ACTIVE && Time.time > startActiveTime + activeDuration) {
 				ChangePhase(Phase.DROP);
+			}
+
+			// While still active, the highlight counts down over the same window.
+			if (phase == Phase.ACTIVE && highlightCountdown) {
+				UpdateHighlight(ActiveProgress(activeDuration));
 			}
 		} else if (phase == Phase.DROP) {
 			// Shrinks from 1 to 0.65 over one second, then holds.
@@ -121,11 +153,38 @@
 	}
 
 	void Activate () {
+		highlightBlinkPhase = 0f;
+		highlightRenderer.color = highlightBaseColor;
 		highlightRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Share of the active window that has passed, from 0 when it opens to 1 when the pinata drops.
+	/// </summary>
+	float ActiveProgress (float activeDuration) {
+		if (activeDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - startActiveTime) / activeDuration);
+	}
+
+	void UpdateHighlight (float progress) {
+		// Blinks speed up as the window closes; the phase is accumulated so the speed-up stays smooth.
+		float frequency = Mathf.Lerp(highlightBlinkStart, highlightBlinkEnd, progress);
+		highlightBlinkPhase = Mathf.Repeat(highlightBlinkPhase + frequency * Time.deltaTime, 1f);
+
+		// 1 at the top of each blink, 1 - depth at the bottom.
+		float blink = 1f - highlightBlinkDepth * (0.5f - 0.5f * Mathf.Cos(highlightBlinkPhase * 2f * Mathf.PI));
+		float fade = Mathf.Lerp(1f, highlightAlphaEnd, progress);
+
+		Color c = highlightBaseColor;
+		c.a = highlightBaseColor.a * fade * blink;
+		highlightRenderer.color = c;
 	}
 
 	void Deactivate () {
 		transform.localScale = new Vector3(1f, 1f, 1f);
+		highlightRenderer.color = highlightBaseColor;
 		highlightRenderer.enabled = false;
 	}
 
